The EtherCAT export options can contradict each other, and nothing points it out. An ESI export can have no module ids, a product code can exceed 32 bits, a separate file can be wanted without a path, UseLrdLwr can be set while marked as unspecified, and a safety module can be included with none selected or one that is not available. Callers should be able to ask the options, before exporting, which of these contradictions apply and get all of them at once. Asking must change no option, and exporting itself must behave as today.

The options interface is a flat set of independent properties, yet several only make sense together. The comments already say so in places: the module id list is noted as required for ESI export, and UseLrdLwrSpecified records whether UseLrdLwr carries a value at all. Those are rules between settings, but they live only in prose. Every setter accepts any value, so a contradictory combination looks exactly like a good one until something downstream trips over it or quietly ignores it.

The cause is that the file declares the data but offers no way to question it. A dialog or wizard page that wants to warn the user has to restate each rule itself, and two such places will drift apart. Since the rules concern the relations between these properties, the sensible home for them is next to the properties, where whoever adds a setting also sees what it depends on.

I want one question with one answer: which contradictions does this set of options contain? The answer is a flags enumeration, EtherCATExportOptionsProblems, with None as zero. Flags suit this because the problems are independent of each other. A user who forgot both the path and the safety module should learn both in one go, not fix one and then be told about the next.

Returning ready-made message texts would be the obvious alternative. I decide against it, because texts shown to users probably need translation and belong to the user interface. A named value can be mapped to any text, can be tested without comparing strings, and lets a caller treat one problem as a warning and another as a blocker.

Throwing an exception is the other candidate, and it fits badly. An exception reports only the first finding, and options are naturally incomplete while someone is still filling them in. FindProblems therefore only reads the properties and returns a value. Nothing calls it implicitly, so exporting does what it does now whether or not somebody asks first.

The more delicate choice is where the method goes. Putting it on IEtherCATExportOptions would oblige every implementation to supply it. The exporter is created through the component manager by its interface, so the concrete classes live elsewhere, and a new interface member would stop them compiling. An extension method in a static class reads the same at the call site, options.FindProblems(), and asks nothing of the implementers. It also guarantees a single version of the rules.

For the module ids I take the existing note at its word. ESI_NonMDP and ESI_MDP are the ESI modes, Module is not, so a null or empty ModuleIDs is a problem in the first two and irrelevant in the third. The comment also calls the list temporary, so it still has to be checked whether the exporter fills it on its own in some flow. If it does, a caller asking earlier can disregard that one flag, which is another reason to report and not to refuse.

The product code is an Int64, while the neighbouring comment says the CAN options use UInt32 and that values pass between them through a conversion. An unchecked conversion would silently cut off the upper bits. With ProductCode at 4294967296 the property accepts the value today and nothing remarks on it; under the new check the result contains ProductCodeOutOfRange. With 4294967295, which is UInt32.MaxValue, the flag stays clear, and so it does for 0. A value of -1 is flagged, because the lower bound is UInt32.MinValue.

UseLrdLwr is the subtlest pair. If it is true while UseLrdLwrSpecified is false, the caller has stated a wish that by the documented meaning does not count. The reverse, a specified false, is a perfectly good statement, and unspecified together with false is simply the untouched state. Only the first combination is flagged, so options that nobody has configured in this respect do not raise a false alarm.

The safety settings need an order of questions. If IncludeSafetyModule is false, the selection does not matter and nothing is reported, even if an old selection is still there. If it is true, a null SelectedSafetyModule gives SafetyModuleNotSelected. Only when there is a selection does it make sense to ask whether AvailableSafetyModules holds it, so the two safety flags never appear together. A missing list counts as not holding the selection.

Because the modules are typed as Object, membership is decided by List.Contains, which goes through Equals. For a class without its own Equals that means the very same instance. A selection restored from elsewhere as a separate but equivalent object would then be reported as not available. I probably want exactly that, since the available list is what the selection is meant to come from, but it deserves to be stated in the property comment, so I put it there.

Taken together, consider ExportMode at ESI_MDP with an empty ModuleIDs, SaveAsSeparateFile true, SaveFilePath null, and all else in order. Today these values sit side by side without comment. With the check, the answer is ModuleIDsMissing combined with SaveFilePathMissing, numerically 5. Switch the mode to Module and only SaveFilePathMissing, 4, remains. Set SaveAsSeparateFile to false as well and the result is None. The path test is for null or empty only; whether a path is valid or writable is a question for the file system at the time of saving, not for this comparison of settings.

The comments on the affected properties should state the rule each one takes part in, because that is where a caller looks when a flag comes back. The ESI note gets the names of the modes it means, and the exporter summary mentions that the options can be checked between filling and exporting. The enumeration values are spelled out as powers of two, unlike the implicit values of EtherCATExportMode, so a later addition cannot shift the existing ones.

A test needs a simple implementation of the options interface holding plain properties. It should pin down each flag alone, the two product code limits with their outer neighbours, all three export modes with a null, an empty and a filled id list, and the four combinations of the UseLrdLwr pair. For the safety module it should cover inclusion switched off with a stale selection, no selection, a selection outside the list, a null list, and a proper selection. One case with several contradictions should confirm that they are reported together, and another that the options hold the same values after the question as before.

@@ -20,6 +20,42 @@
   };
 
   /// <summary>
+  /// Contradictions between export options as reported by FindProblems; several can apply at once.
+  /// </summary>
+  [Flags]
+  public enum EtherCATExportOptionsProblems
+  {
+    /// <summary>
+    /// no contradiction found
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// an ESI export mode is set, but there are no module ids
+    /// </summary>
+    ModuleIDsMissing = 1,
+    /// <summary>
+    /// the product code does not fit into an UInt32
+    /// </summary>
+    ProductCodeOutOfRange = 2,
+    /// <summary>
+    /// a separate file is requested, but there is no path for it
+    /// </summary>
+    SaveFilePathMissing = 4,
+    /// <summary>
+    /// UseLrdLwr is set, but marked as carrying no value
+    /// </summary>
+    UseLrdLwrNotSpecified = 8,
+    /// <summary>
+    /// a safety module is to be included, but none is selected
+    /// </summary>
+    SafetyModuleNotSelected = 16,
+    /// <summary>
+    /// the safety module to be included is not one of the available ones
+    /// </summary>
+    SafetyModuleNotAvailable = 32
+  };
+
+  /// <summary>
   /// Revision number check rules; '#' stands for a generic wildcard in the parts that allow it.
   /// </summary>
   public enum DeviceTypeTypeCheckRevisionNo
@@ -115,7 +151,8 @@
     /// <summary>
     /// temporary list of module ids
     /// 
-    /// note: required for ESI export
+    /// note: required for ESI export (ESI_NonMDP and ESI_MDP), where FindProblems reports a
+    /// missing or empty list
     /// </summary>
     List<Int32> ModuleIDs { get; set; }
 
@@ -127,7 +164,7 @@
 
     /// <summary>
     /// ProductCode is Int64, while the CAN options use UInt32, so values move between them only
-    /// through a conversion.
+    /// through a conversion. FindProblems reports values outside the UInt32 range.
     /// </summary>
     Int64 ProductCode { get; set; }
 
@@ -144,6 +181,9 @@
 
     Boolean SaveAsSeparateFile { get; set; }
 
+    /// <summary>
+    /// Needed if SaveAsSeparateFile is set; FindProblems then reports a missing or empty path.
+    /// </summary>
     String SaveFilePath { get; set; }
 
     /// <summary>
@@ -155,7 +195,7 @@
 
     /// <summary>
     /// UseLrdLwrSpecified records whether UseLrdLwr carries a value at all; SetDefaultOptions takes
-    /// it as a nullable Boolean.
+    /// it as a nullable Boolean. FindProblems reports UseLrdLwr being true without being specified.
     /// </summary>
     Boolean UseLrdLwr { get; set; }
 
@@ -174,12 +214,76 @@
       
     bool	IncludeSafetyModule { get; set; }
       
+    /// <summary>
+    /// Needed if IncludeSafetyModule is set, and then expected to be contained in
+    /// AvailableSafetyModules (compared by Equals); FindProblems reports deviations.
+    /// </summary>
     Object SelectedSafetyModule { get;set;}
       
   }
 
   /// <summary>
+  /// Checks whether the export options fit together; the options are only read, never changed.
+  /// </summary>
+  public static class EtherCATExportOptionsCheck
+  {
+    /// <summary>
+    /// Returns all contradictions found in the options, or None.
+    /// </summary>
+    public static EtherCATExportOptionsProblems FindProblems(this IEtherCATExportOptions options)
+    {
+      EtherCATExportOptionsProblems problems = FindSafetyModuleProblems(options);
+
+      Boolean isESIExport = options.ExportMode == EtherCATExportMode.ESI_NonMDP ||
+                            options.ExportMode == EtherCATExportMode.ESI_MDP;
+      if (isESIExport && (options.ModuleIDs == null || options.ModuleIDs.Count == 0))
+      {
+        problems |= EtherCATExportOptionsProblems.ModuleIDsMissing;
+      }
+
+      if (options.ProductCode < UInt32.MinValue || options.ProductCode > UInt32.MaxValue)
+      {
+        problems |= EtherCATExportOptionsProblems.ProductCodeOutOfRange;
+      }
+
+      if (options.SaveAsSeparateFile && String.IsNullOrEmpty(options.SaveFilePath))
+      {
+        problems |= EtherCATExportOptionsProblems.SaveFilePathMissing;
+      }
+
+      if (options.UseLrdLwr && !options.UseLrdLwrSpecified)
+      {
+        problems |= EtherCATExportOptionsProblems.UseLrdLwrNotSpecified;
+      }
+
+      return problems;
+    }
+
+    private static EtherCATExportOptionsProblems FindSafetyModuleProblems(IEtherCATExportOptions options)
+    {
+      if (!options.IncludeSafetyModule)
+      {
+        return EtherCATExportOptionsProblems.None;
+      }
+
+      if (options.SelectedSafetyModule == null)
+      {
+        return EtherCATExportOptionsProblems.SafetyModuleNotSelected;
+      }
+
+      if (options.AvailableSafetyModules == null ||
+          !options.AvailableSafetyModules.Contains(options.SelectedSafetyModule))
+      {
+        return EtherCATExportOptionsProblems.SafetyModuleNotAvailable;
+      }
+
+      return EtherCATExportOptionsProblems.None;
+    }
+  }
+
+  /// <summary>
   /// EtherCAT exporter; SetDefaultOptions fills ExportOptions in a single call before the export.
+  /// Callers can check the options with FindProblems before exporting; the check is optional.
   /// </summary>
   public interface IEtherCATDeviceDescriptionExporter : IDS301DeviceDescriptionExporter
   {
